When a re-import moves an existing enclosure device, either into its group owner enclosure or into another area, the device lands in the first free compatible slot, whatever slot it had before. A device that was deliberately placed in slot 3 can therefore end up in slot 1 although slot 3 is just as available in the new enclosure, and the user has to rearrange the layout by hand.

A moved device should keep its slot number whenever the enclosure it moves into can take it there. Otherwise placement should work as it does today. Newly created devices and the choice of enclosure should not change.

Both move paths ask for a free slot and use whatever the search returns. The group move assigns `result.Item2` to `enclosureDevice.Position` and then calls `MoveEnclosureDevice`, and the area move casts `result.Item2` to `int` and passes it along. The comments describe that result as the first free compatible slot. Nothing in either path looks at the number the device already has, so that number is simply overwritten.

For a new device, the first free slot is a sensible answer because there is nothing to preserve. A moved device is different, because it already sits in a numbered slot, and that number is probably part of a layout someone chose. The need is therefore specific to moves, and the information is already available in `enclosureDevice.Position` just before each move takes place.

One option is to pass a preferred slot number down through the search itself. The area move reaches that search through the same path that new devices use, so every step on the way would need an extra argument that only moves care about. I prefer to let the search pick the enclosure and a fallback slot exactly as now, and then decide in one small helper, `GetPositionForMove`, whether the current number can replace the found one. Both move paths call it, so the rule cannot drift between them. The cost is that the two conditions for a usable slot are checked once more for a single number, which is cheap.

Those conditions have to match what the search accepts: the slot must be declared for the model, and it must be empty. The helper checks the enclosure's `EnclosureDevicePositionInfos` for an entry that has the current number and whose `ModelInfos` contains `modelInfo`, then asks `GetEnclosureDeviceAtPosition` whether the slot is free. It uses the requested `modelInfo` rather than the device's own model because the search is given the same one. A slot has already been found in that enclosure when the helper runs, so the position infos must exist and need no further null check.

Take a device in slot 3 moving to an enclosure whose slots 1, 2 and 3 all accept the model and are all empty. Today the search yields 1, and the device ends up in slot 1. With the helper, `currentPosition` is 3 and `foundPosition` is 1, slot 3 passes both checks, and the device goes to slot 3. If slot 3 is occupied in the new enclosure, or is not declared for this model, the helper returns 1 and the outcome is the same as today.

The choice of enclosure deliberately stays with the search. If the first suitable enclosure in the area has only slot 1 free and a later one has slot 3 free, the device still goes to slot 1 of the first. Preferring the number over the enclosure would change which enclosure receives the device, and that is a larger behavioural change than keeping a slot number. When no slot is found at all, the helper is never called, so the warning in the group move and the new enclosure in the area move are reached as before.

Order matters in the group move, because assigning `Position` destroys the old number. The helper is evaluated on the right-hand side of that assignment, so it still reads the original value. In the area move the position is passed as an argument instead, and the cast to `int` remains. Three comments need to follow the new behaviour: the header at the top, which says every placement decision goes through the search, and the summaries of the two move methods.

Tests should cover both move paths with the current number free, occupied, and not declared for the model, expecting the kept number in the first case and the first free slot in the other two. A further case should check that a device already numbered like the found slot stays on it, and one should check that a newly created device still takes the first free slot.

@@ -4,8 +4,9 @@
  * a device anywhere in the project whose import map holds the item's parsed id. If it finds one,
  * it moves that device into the item's group owner enclosure and into the target area, then
  * refreshes its metadata. If it finds none, it places a new device in the first free compatible
- * slot. Every placement decision goes through GetPositionInGivenEnclosure, which accepts a slot
- * only if it is declared for the model and is currently empty.
+ * slot. Every slot search goes through GetPositionInGivenEnclosure, which accepts a slot only if
+ * it is declared for the model and is currently empty. A device that is moved keeps its current
+ * slot number when that slot passes the same two checks in the enclosure the search has chosen.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -148,8 +149,9 @@
 
         /// <summary>
         /// Acts only for items with grouping info whose group owner in this area is an Enclosure
-        /// other than the device's current parent. The device goes to the owner's first free
-        /// compatible slot; if there is none, it stays where it is and a warning is sent.
+        /// other than the device's current parent. The device keeps its slot number if the owner
+        /// can take it there, and otherwise goes to the owner's first free compatible slot. If
+        /// there is no such slot, it stays where it is and a warning is sent.
         /// </summary>
         private static void MoveEnclosureDeviceInEnclosure(EnclosureDevice enclosureDevice, Area area, ModelInfo modelInfo, UnitItemInstanceDto itemDto, MyProjectsEventUpdateHandler eventHandler)
         {
@@ -164,7 +166,7 @@
                     {
                         // Position is assigned first because this overload of MoveEnclosureDevice
                         // takes no position argument.
-                        enclosureDevice.Position = result.Item2;
+                        enclosureDevice.Position = GetPositionForMove(enclosureDevice, modelInfo, enclosure, result.Item2);
                         enclosure.MoveEnclosureDevice(enclosureDevice);
                     }
                     else
@@ -178,9 +180,37 @@
         }
 
         /// <summary>
-        /// Acts only when the device's enclosure is not directly under the target area. It looks
-        /// for a slot with the same search used for new devices. If no enclosure in the area has
-        /// room, it builds a new enclosure around the device instead of leaving it in the old area.
+        /// Decides which slot a moved device takes in the enclosure chosen for it. The device's
+        /// current slot number wins if that slot is declared for the model and is empty in the new
+        /// enclosure; otherwise foundPosition, the slot the search returned, is used. For example,
+        /// a device in slot 3 stays in slot 3 even if slot 1 is free as well. Must be called
+        /// before the device's Position is changed.
+        /// </summary>
+        private static uint GetPositionForMove(EnclosureDevice enclosureDevice, ModelInfo modelInfo, Enclosure enclosure, uint foundPosition)
+        {
+            var currentPosition = (uint)enclosureDevice.Position;
+            if (currentPosition == foundPosition)
+            {
+                return foundPosition;
+            }
+
+            // The search has already found a slot in this enclosure, so its position infos exist.
+            var isDeclaredForModel = enclosure.ModelInfo.EnclosureInfo.EnclosureDevicePositionInfos
+                .Any(positionInfo => (uint)positionInfo.EnclosureDevicePositionNumber == currentPosition && positionInfo.ModelInfos.Contains(modelInfo));
+
+            if (isDeclaredForModel && enclosure.GetEnclosureDeviceAtPosition(currentPosition) is null)
+            {
+                return currentPosition;
+            }
+
+            return foundPosition;
+        }
+
+        /// <summary>
+        /// Acts only when the device's enclosure is not directly under the target area. It chooses
+        /// an enclosure with the same search used for new devices, and the device keeps its slot
+        /// number there if possible. If no enclosure in the area has room, it builds a new
+        /// enclosure around the device instead of leaving it in the old area.
         /// </summary>
         private static void MoveEnclosureDeviceInGivenArea(EnclosureDevice enclosureDevice, Area area, ModelInfo modelInfo, UnitItemInstanceDto itemDto, MyProjectsEventUpdateHandler eventHandler)
         {
@@ -195,7 +225,7 @@
                 {
                     var enclosure = result.Item1;
                     // The slot number is cast to int for this MoveEnclosureDevice overload.
-                    var position = (int)result.Item2;
+                    var position = (int)GetPositionForMove(enclosureDevice, modelInfo, enclosure, result.Item2);
                     try
                     {
                         enclosure.MoveEnclosureDevice(position, enclosureDevice);
